Once a rope is cut it stays cut for the rest of the scene. The broken state is never cleared, the bottom part is destroyed after its fade, and the hung object is left wherever it fell. A level that restarts a section or respawns the player at a checkpoint cannot put a rope and its hanging object back without reloading the scene.

Ropes need a public `Restore()` call that undoes a break and an `IsBroken` query so levels can tell whether a reset is needed. Restore should return the rope sprites, collider and hung object to how they were at Start, frozen in place, so the rope can be cut again. This also means the faded bottom part is hidden rather than destroyed.

Right now a rope is a one-shot object. Start freezes hangObject, finds the sprites, adds a BoxCollider2D and records diffY. The first accepted hit sets broken to true and runs PerformBreak. Nothing ever sets broken back to false, so every later call to Break returns at once. PerformBreak also changes state that nothing keeps a copy of. It resizes and moves both rope sprites, turns on both cut sprites, disables the collider and unfreezes the hung object. FallBottomPart then overwrites the bottom part's colors with white at falling alpha, drags its root down with the object and destroys that root. After that there is nothing left to put back.

The real need comes from how a level uses ropes. A level places a rope at a fixed top point with a given length and assigns its hangObject, and a laser ray calls Break at the height where it hits. When a player dies and the level resets a section, the rope and the thing hanging from it should be back where they were. Today the only way to get that is to rebuild the rope from scratch or reload the scene. Either way the level has to know how this class builds itself. The rope is the only thing that knows which of its own parts a break changes, so undoing a break belongs in the rope itself.

The core decision is what to remember and when. I record the initial state at the end of Start, after SetHangObjectFixed(true), FindParts, CreateRopeCollider and the diffY calculation have run. At that point the rope is in exactly the state a level expects after placing it. For each part I store the rope sprite's size and local position, the cut sprite's enabled flag and local position, and, for the bottom part, the root's local position and the four sprite colors. For hangObject I store its world position and rotation. These values live on the existing TopPart and BottomPart classes, next to the renderers they belong to. That keeps the recorded values grouped with the parts instead of spread out as a dozen loose fields on Rope.

I use local positions for the sprites on purpose, even though PerformBreak writes world positions. The top root never moves, so for the top part either would work. The bottom rope and cut sprites, however, sit under a root that FallBottomPart moves every frame. If I put the root back first and then apply the recorded local positions, the children land exactly where they started. That holds whatever the root did during the fall. Restoring world positions would depend on the order of those steps and on the root already being back in place.

The bottom part can no longer be destroyed, because a destroyed root and its renderers cannot be restored and the stored references would then point at dead objects. FallBottomPart will call SetActive(false) on the root at the point where it now calls Destroy. The player sees the same thing, since the part disappears on the same frame at alpha below zero. The only difference a caller could notice is that the root object still exists, inactive, in the hierarchy. Restore calls SetActive(true) on it again. I also fix the comment at that spot and the file header, which both promise destruction.

The collider needs the same kind of care. CreateRopeCollider currently keeps the new BoxCollider2D in a local variable, and PerformBreak finds it again with GetComponent<BoxCollider2D>(). I keep the collider in a field instead, so that PerformBreak and Restore both act on the exact component Start created. With the field there is also no chance of picking up some other box collider that could sit on the rope's object. Turning the same component back on is what lets OnCollisionEnter2D and the laser ray find the rope again.

Restore itself runs in a fixed order. If broken is false it returns without doing anything. A rope that never broke has nothing to undo, and this check also makes a call before Start harmless, because broken can only become true through Break. Next it throws the same "Assign hangObject first!" exception Start uses if the hung object is gone, because a rope with nothing hanging from it cannot be restored sensibly. Then it calls StopAllCoroutines. That cancels a PerformBreak still waiting on SoundManager.AudioDelay, and it cancels a FallBottomPart that is halfway through moving and fading the bottom part. After that it restores the top part, the bottom part and the hung object, turns the collider back on and clears broken last.

The hung object needs the most attention. PerformBreak leaves it on FreezeRotation, so it has been falling under physics. I freeze it again with SetHangObjectFixed(true) and set the velocity and angular velocity of its Rigidbody2D to zero. Then I set both the transform and the body's position and rotation to the recorded values. Setting only the transform could let the physics step snap the body back to its fallen position, and setting only the body would leave the transform wrong until the next step. diffY does not need recomputing. It was measured between the recorded bottom root position and the recorded object position, and both come back together.

The colors are the one spot where I keep a current behavior that may look odd. SetBottomPartAlpha writes pure white on purpose, and its comment says so. Changing it to keep the tint during the fade would be a separate visual change, so I leave the fade alone. Restore instead puts back the four colors recorded at Start. A tinted bottom part therefore comes back with its tint and full alpha, not as the white left by a partial or finished fade.

Here is one example. Say the top rope's recorded size has height h, and a hit arrives with topY 7, bottomY 1 and breakY 4. Under the current lines, after the audio delay the top rope becomes 3 high with its center at 5.5, the bottom rope 3 high with its center at 2.5, and both cut sprites sit at y 4. About a quarter of a second later the bottom root is destroyed, and any further Break call returns because broken is true. Under the new lines the break looks the same on screen. After Restore, the top rope is h high again at its recorded local position, the cut sprites are back to their recorded enabled state and place, and the bottom part is active at full color. A second hit at y 4 then passes the span check again and breaks the rope a second time.

Here is a second example. Restore is called while PerformBreak is still waiting on the audio delay. broken is true, so Restore goes ahead and stops the coroutine before any sprite was resized. Every restored value then equals what is already there, the collider stays enabled, and broken becomes false. The only trace left is the break sound, which has already played. That is the outcome I want, since a reset in the middle of a break should leave no half-cut rope behind.

I also add an IsBroken property that reads broken. A level can then skip resetting intact ropes, or decide whether a section needs a reset at all, without tracking laser hits itself. It becomes true at the moment a hit is accepted, not when the sprites change. That matches how Break already ignores hits during the audio delay. Break's signature and its behavior for a rope that was never restored stay exactly as they are. The laser ray's rope.Break(hit.point.y) and the level code that assigns hangObject on a freshly placed rope therefore keep working unchanged.

A test should cover these cases. Break then Restore returns the rope sizes, the cut sprite flags, the bottom colors and the hung object's position to their Start values. After that the collider is enabled and IsBroken is false. Restore on an intact rope changes nothing. Restore during the audio delay leaves the sprites untouched. A second Break after Restore is accepted, and the bottom root is inactive, not destroyed, once the fade ends.

@@ -4,7 +4,10 @@
  * over both rope sprites and records the vertical gap between the bottom part and hangObject. A
  * break plays a sound and waits SoundManager.AudioDelay. It then resizes both rope sprites so they
  * meet at the hit height, shows the cut sprites, turns off the collider and unfreezes the object.
- * The bottom part then follows the falling object while it fades, and is destroyed.
+ * The bottom part then follows the falling object while it fades, and is then hidden. Restore
+ * undoes a break: it resets both rope sprites and the cut sprites, shows the bottom part again
+ * with its original colors, re-enables the collider and puts hangObject back, frozen, where it
+ * hung at Start, so the rope can be broken again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,12 @@
         public SpriteRenderer hang;
         public SpriteRenderer rope;
         public SpriteRenderer cut;
+
+        // State recorded in Start so Restore can undo a break.
+        public Vector2 initialRopeSize;
+        public Vector3 initialRopeLocalPosition;
+        public bool initialCutEnabled;
+        public Vector3 initialCutLocalPosition;
     }
 
     private class BottomPart
@@ -26,6 +35,17 @@
         public SpriteRenderer hang;
         public SpriteRenderer clip;
         public GameObject root;
+
+        // State recorded in Start so Restore can undo a break.
+        public Vector2 initialRopeSize;
+        public Vector3 initialRopeLocalPosition;
+        public bool initialCutEnabled;
+        public Vector3 initialCutLocalPosition;
+        public Vector3 initialRootLocalPosition;
+        public Color initialCutColor;
+        public Color initialRopeColor;
+        public Color initialHangColor;
+        public Color initialClipColor;
     }
 
     private const int maxHitPoints = 10;
@@ -46,6 +66,16 @@
 
     private float diffY;
     private bool broken;
+    private BoxCollider2D ropeCollider;
+
+    private Vector3 initialHangPosition;
+    private Quaternion initialHangRotation;
+
+    // True from the moment a valid hit is accepted until Restore is called.
+    public bool IsBroken
+    {
+        get { return broken; }
+    }
 
     void Start()
     {
@@ -63,12 +93,38 @@
         // Needs FindParts first. The gap lets FallBottomPart keep the bottom part at the same
         // height above the falling object.
         diffY = bottomPart.root.transform.position.y - hangObject.transform.position.y;
+
+        // Recorded last, after the object is frozen and the collider exists, so Restore returns
+        // to exactly this state.
+        RecordInitialState();
     }
 
     void SetHangObjectFixed(bool fix)
     {
         // Unfreezing keeps rotation locked, so the object falls without spinning.
         hangObject.GetComponent<Rigidbody2D>().constraints = fix ? RigidbodyConstraints2D.FreezeAll : RigidbodyConstraints2D.FreezeRotation;
+    }
+
+    void RecordInitialState()
+    {
+        // Local positions, so the bottom sprites land right once their root is put back.
+        topPart.initialRopeSize = topPart.rope.size;
+        topPart.initialRopeLocalPosition = topPart.rope.transform.localPosition;
+        topPart.initialCutEnabled = topPart.cut.enabled;
+        topPart.initialCutLocalPosition = topPart.cut.transform.localPosition;
+
+        bottomPart.initialRopeSize = bottomPart.rope.size;
+        bottomPart.initialRopeLocalPosition = bottomPart.rope.transform.localPosition;
+        bottomPart.initialCutEnabled = bottomPart.cut.enabled;
+        bottomPart.initialCutLocalPosition = bottomPart.cut.transform.localPosition;
+        bottomPart.initialRootLocalPosition = bottomPart.root.transform.localPosition;
+        bottomPart.initialCutColor = bottomPart.cut.color;
+        bottomPart.initialRopeColor = bottomPart.rope.color;
+        bottomPart.initialHangColor = bottomPart.hang.color;
+        bottomPart.initialClipColor = bottomPart.clip.color;
+
+        initialHangPosition = hangObject.transform.position;
+        initialHangRotation = hangObject.transform.rotation;
     }
 
     void FindParts()
@@ -88,7 +144,8 @@
 
     void CreateRopeCollider()
     {
-        var ropeCollider = gameObject.AddComponent<BoxCollider2D>();
+        // Kept in a field so a break and Restore act on this exact collider.
+        ropeCollider = gameObject.AddComponent<BoxCollider2D>();
         // Positions are sprite centers, so the edges are center plus or minus half the height.
         // Example: center 5, height 4 gives a top end of 7.
         var topEnd = topPart.rope.transform.position.y + topPart.rope.size.y / 2;
@@ -131,6 +188,75 @@
         }
     }
 
+    public void Restore()
+    {
+        // Nothing to undo if the rope never broke. This also covers calls made before Start,
+        // because broken is only set by Break.
+        if (!broken)
+        {
+            return;
+        }
+
+        if (hangObject == null)
+        {
+            throw new System.Exception("Assign hangObject first!");
+        }
+
+        // Stops a break still waiting for its sound, and the fall of the bottom part.
+        StopAllCoroutines();
+
+        RestoreTopPart();
+        RestoreBottomPart();
+        RestoreHangObject();
+
+        ropeCollider.enabled = true;
+        broken = false;
+    }
+
+    void RestoreTopPart()
+    {
+        topPart.rope.size = topPart.initialRopeSize;
+        topPart.rope.transform.localPosition = topPart.initialRopeLocalPosition;
+
+        topPart.cut.enabled = topPart.initialCutEnabled;
+        topPart.cut.transform.localPosition = topPart.initialCutLocalPosition;
+    }
+
+    void RestoreBottomPart()
+    {
+        // The root goes back first, so the children's local positions land where they started.
+        bottomPart.root.SetActive(true);
+        bottomPart.root.transform.localPosition = bottomPart.initialRootLocalPosition;
+
+        bottomPart.rope.size = bottomPart.initialRopeSize;
+        bottomPart.rope.transform.localPosition = bottomPart.initialRopeLocalPosition;
+
+        bottomPart.cut.enabled = bottomPart.initialCutEnabled;
+        bottomPart.cut.transform.localPosition = bottomPart.initialCutLocalPosition;
+
+        // SetBottomPartAlpha replaced the colors with white, so the recorded tints are put back.
+        bottomPart.cut.color = bottomPart.initialCutColor;
+        bottomPart.rope.color = bottomPart.initialRopeColor;
+        bottomPart.hang.color = bottomPart.initialHangColor;
+        bottomPart.clip.color = bottomPart.initialClipColor;
+    }
+
+    void RestoreHangObject()
+    {
+        var body = hangObject.GetComponent<Rigidbody2D>();
+
+        // Frozen again and stopped, so no speed from the fall carries over.
+        SetHangObjectFixed(true);
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+
+        // Both transform and body, so the next physics step does not move it back.
+        hangObject.transform.position = initialHangPosition;
+        hangObject.transform.rotation = initialHangRotation;
+        body.position = initialHangPosition;
+        body.rotation = initialHangRotation.eulerAngles.z;
+    }
+
     IEnumerator PerformBreak(float breakY, float centerX, float topY, float bottomY, float thickness)
     {
         SoundManager.PlayOnce(Audio.ROPE_BREAK);
@@ -159,7 +285,7 @@
         bottomPart.cut.transform.position = new Vector2(bottomCutX, breakY);
 
         // disable collider
-        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        ropeCollider.enabled = false;
 
         // move hang object
         SetHangObjectFixed(false);
@@ -184,10 +310,11 @@
             var bottomPartY = hangObject.transform.position.y + diffY;
             bottomPart.root.transform.position = new Vector2(position.x, bottomPartY);
 
-            // Destroyed as soon as alpha goes below zero.
+            // Hidden as soon as alpha goes below zero. It is not destroyed, so Restore can show it
+            // again.
             if (alpha < 0)
             {
-                Destroy(bottomPart.root);
+                bottomPart.root.SetActive(false);
                 break;
             }
 
